Chat messages, the chat lines the UI keeps, and marquee messages do not record when they arrived. A player who opens the chat window cannot be told whether a line is a minute or a day old, and a marquee message that has waited too long cannot be recognised as stale. Each of the three should know its arrival time, taken as the current time unless the creator supplies one. Chat messages and lines should offer that time as short local text, and a marquee message should say whether it has outlived a given number of seconds. Existing callers must keep working as written.

The three message types hold what was said but not when. rChatItem ends its field list with ShowKind, ChannelID and VIPLevel, rUIChatItem holds Kind, PlayerID, Name and Text, and rMarqueeItem holds nothing but Text. Once one of these values is built, the moment it came in is lost, and no later code can recover it from the value itself. Any display of message age, and any rule for dropping an old marquee, has to start by keeping that moment.

The natural place to capture it is the constructor, because that is the one step every properly filled item goes through. If I only added a public field and left it to callers, each place that builds a message would have to remember to set it, and a forgotten one would show a nonsense date. With the stamping done at construction, existing code gets a sensible value without being touched, and only code that knows a better time has to say so.

That leads to an optional trailing argument on each constructor. The rChatItem constructor already works this way for vVIPLevel, which falls back to 0, so a second optional argument after it follows the habit of the type. A call with eight or nine arguments still compiles and still fills the other fields as it does now. A caller that has a time but no VIP level can use a named argument. I prefer this to a second constructor, which would repeat the nine assignments.

A default argument must be a compile-time constant, so the current time cannot be the default itself. I use default(DateTime), which equals DateTime.MinValue, to mean that no time was given, and TChatTime.Resolve turns it into DateTime.UtcNow. A nullable DateTime would also work, but a struct made with no arguments already has MinValue in the field, so one marker for "no time" covers both situations. No real chat message carries the first instant of year one, so nothing useful is lost.

I store UTC rather than local time. Local clocks jump when daylight saving starts or ends, and a marquee that measures its age across such a jump would be an hour off. Resolve therefore passes any given time through ToUniversalTime, which leaves UTC values alone and converts local ones. A DateTime of unspecified kind is treated as local by that call. The conversion back to local time happens only when text is produced for a player.

The rules for defaulting, age and text go into one small static class, TChatTime, instead of being repeated in the structs. Two of the structs need the same text and all three need the same defaulting, so copies would drift apart. A common base type is not an option because structs cannot inherit. Turning them into classes would change how they are copied and what an unset value is, which is far too much disturbance for one extra field.

For the text I choose the shortest form that is still clear. If the message and the reference moment fall on the same local day, the text is only hours and minutes. Within the same year it also has month and day, and otherwise the year as well. I format with the invariant culture because the slash and colon in a format string are replaced by culture-specific separators otherwise, and a chat column should look the same on every device.

Take a message that arrives at 14:07 local time on 5 March 2024. Today the rChatItem built for it contains no trace of that moment. With the new constructor, GetTimeText asked at 18:00 the same day gives "14:07", asked the next morning it gives "03/05 14:07", and asked in January 2025 it gives "2024/03/05 14:07". An item made with no arguments has no arrival time and gives an empty string, not a date in year one.

The marquee needs a yes or no answer rather than text, so it gets IsExpired with a number of seconds and the reference moment. For a message received at 10:00:00 with a limit of 60, the answer at 10:00:59 is false and at 10:01:00 it is true, because reaching the limit counts as expired. A limit of zero or less means the message never expires, which gives a caller a plain way to switch the rule off. An item with no arrival time never expires either.

Device clocks can be set back while the game runs. The difference between now and the arrival time would then be negative, so ElapsedSeconds returns 0 in that case. The message looks fresh until the clock catches up, which keeps it on screen longer but never drops it early. Both GetTimeText and IsExpired take the reference moment from the caller instead of reading the clock themselves, so a list can draw all its rows against one moment and a test can choose any moment it likes.

There is one trap when a UI line is built from a chat message. If the caller leaves the time out, the line is stamped with the moment it is built, which is not necessarily when the message came in. The rUIChatItem comment therefore says to pass on the time of the chat message. Code that builds such lines right away loses almost nothing by leaving it out, but code that rebuilds old lines should adopt the argument.

Two existing comments stop being true and have to follow. The one on rChatItem says VIPLevel is the only optional argument, and the one on rUIChatItem speaks of copying the four arguments. The part about null names and texts being stored as given still holds, since those assignments are unchanged, so I keep that statement.

Callers read these items field by field: the common list takes Text, ChannelID and VIPLevel, the private list takes PlayerID1 and PlayerID2, and the chat manager looks at ShowKind. None of that is affected, and nothing new appears on screen until the UI asks for the text. One effect still has to be checked: two items with identical content now differ in their arrival time, so any code that compares whole items for equality, for instance to skip duplicates, would see them as different. The fields are probably compared one at a time, if at all.

A test should pin down that an item built without a time gets one between two readings of DateTime.UtcNow taken around the call, and that a given local time is stored as the same instant in UTC. It should cover the three text forms and the empty one, with the reference moment built as local time so that the result does not depend on the machine's zone. For the marquee it should check one second below the limit, exactly at it, a limit of zero, and a reference moment before arrival.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 //聊天訊息
 public struct rChatItem
@@ -11,12 +14,16 @@
   public int ShowKind; //顯示種類
   public byte ChannelID;  //頻道ID
   public ushort VIPLevel;
-
-  /// <summary>
-  /// VIPLevel is the only optional argument, so callers that leave it out get 0; every other field
-  /// is copied straight from its argument.
-  /// </summary>
-  public rChatItem(bool vIsSystem, int vPlayerID1, int vPlayerID2, string vName1, string vName2, string vText, int vShowKind, byte vChannelID, ushort vVIPLevel = 0)
+  /// <summary>
+  /// When the message arrived, in UTC. An item made without arguments has DateTime.MinValue here.
+  /// </summary>
+  public DateTime ReceiveTime;
+
+  /// <summary>
+  /// VIPLevel and the arrival time are optional: callers that leave them out get 0 and the current
+  /// time. Every other field is copied straight from its argument.
+  /// </summary>
+  public rChatItem(bool vIsSystem, int vPlayerID1, int vPlayerID2, string vName1, string vName2, string vText, int vShowKind, byte vChannelID, ushort vVIPLevel = 0, DateTime vReceiveTime = default(DateTime))
   {
     IsSystem = vIsSystem;
     PlayerID1 = vPlayerID1;
@@ -27,6 +34,15 @@
     ShowKind = vShowKind;
     ChannelID = vChannelID;
     VIPLevel = vVIPLevel;
+    ReceiveTime = TChatTime.Resolve(vReceiveTime);
+  }
+
+  /// <summary>
+  /// Arrival time as display text, seen from vNow; empty when the item has no arrival time.
+  /// </summary>
+  public string GetTimeText(DateTime vNow)
+  {
+    return TChatTime.ToText(ReceiveTime, vNow);
   }
 }
 
@@ -37,17 +53,31 @@
   public int PlayerID;
   public string Name;
   public string Text;
-
-  /// <summary>
-  /// Copies the four arguments into the fields without any checks, so a null name or text is stored
-  /// as given.
-  /// </summary>
-  public rUIChatItem(byte vKind, int vPlayerID, string vName, string vText)
+  /// <summary>
+  /// When the message arrived, in UTC. An item made without arguments has DateTime.MinValue here.
+  /// </summary>
+  public DateTime ReceiveTime;
+
+  /// <summary>
+  /// Copies the first four arguments into the fields without any checks, so a null name or text is
+  /// stored as given. An arrival time that is left out becomes the current time, so pass on the time
+  /// of the chat message when the line is built from one.
+  /// </summary>
+  public rUIChatItem(byte vKind, int vPlayerID, string vName, string vText, DateTime vReceiveTime = default(DateTime))
   {
     Kind = vKind;
     PlayerID = vPlayerID;
     Name = vName;
     Text = vText;
+    ReceiveTime = TChatTime.Resolve(vReceiveTime);
+  }
+
+  /// <summary>
+  /// Arrival time as display text, seen from vNow; empty when the item has no arrival time.
+  /// </summary>
+  public string GetTimeText(DateTime vNow)
+  {
+    return TChatTime.ToText(ReceiveTime, vNow);
   }
 }
 
@@ -56,9 +86,25 @@
 {
   public string Text;
 
-  public rMarqueeItem(string vText)
+  /// <summary>
+  /// When the message arrived, in UTC. An item made without arguments has DateTime.MinValue here.
+  /// </summary>
+  public DateTime ReceiveTime;
+
+  public rMarqueeItem(string vText, DateTime vReceiveTime = default(DateTime))
   {
     Text = vText;
+    ReceiveTime = TChatTime.Resolve(vReceiveTime);
+  }
+
+  /// <summary>
+  /// True once vKeepSeconds have passed since arrival. A limit of 0 or less never expires, and
+  /// neither does an item without an arrival time.
+  /// </summary>
+  public bool IsExpired(int vKeepSeconds, DateTime vNow)
+  {
+    if (vKeepSeconds <= 0 || ReceiveTime == DateTime.MinValue) { return false; }
+    return TChatTime.ElapsedSeconds(ReceiveTime, vNow) >= vKeepSeconds;
   }
 }
 
@@ -78,6 +124,46 @@
     HeadID = vHeadID;
     Name = vName;
     IsReddog = vIsReddog;
+  }
+}
+
+//訊息時間
+public static class TChatTime
+{
+  /// <summary>
+  /// DateTime.MinValue means that no time was given and yields the current time; any other time is
+  /// converted to UTC, with an unspecified kind taken as local time.
+  /// </summary>
+  public static DateTime Resolve(DateTime vTime)
+  {
+    if (vTime == DateTime.MinValue) { return DateTime.UtcNow; }
+    return vTime.ToUniversalTime();
+  }
+
+  /// <summary>
+  /// Seconds from vTime to vNow; 0 when the clock was set back and vNow lies before vTime.
+  /// </summary>
+  public static double ElapsedSeconds(DateTime vTime, DateTime vNow)
+  {
+    double aSeconds = (vNow.ToUniversalTime() - vTime.ToUniversalTime()).TotalSeconds;
+    if (aSeconds < 0) { return 0; }
+    return aSeconds;
+  }
+
+  /// <summary>
+  /// Local time text: only the time on the same day, with the date in the same year, else with the
+  /// year too. DateTime.MinValue gives an empty text.
+  /// </summary>
+  public static string ToText(DateTime vTime, DateTime vNow)
+  {
+    if (vTime == DateTime.MinValue) { return ""; }
+    // Going through UTC first makes an unspecified kind count as local time, as in Resolve.
+    DateTime aTime = vTime.ToUniversalTime().ToLocalTime();
+    DateTime aNow = vNow.ToUniversalTime().ToLocalTime();
+    string aFormat = "yyyy/MM/dd HH:mm";
+    if (aTime.Date == aNow.Date) { aFormat = "HH:mm"; }
+    else if (aTime.Year == aNow.Year) { aFormat = "MM/dd HH:mm"; }
+    return aTime.ToString(aFormat, CultureInfo.InvariantCulture);
   }
 }
 
